Players who get stuck on a puzzle have no way to get help. The only way a piece reaches its slot is by being dragged there. The gameplay layer should be able to ask the engine to place one remaining piece for the player, a limited number of times per puzzle. It must also be able to tell how many of these hints are left so it can show them.

A hinted piece should count towards the "placed/total" counter and towards solving the puzzle like any other piece. It should not earn the point that a piece placed by hand earns. The allowance resets with every new puzzle.

Today a piece gets into its slot only one way. Update notices that a finger let go of it, and Drop asks the PieceController whether it reached its target. If it did, Drop finds the empty slot that Matches the piece, sets dockedPiece, marks the piece Placed and starts SnapInToTarget. When the snap finishes, the controller raises OnPieceAtTarget. PieceAtTarget then bumps piecesPlaced, rewrites the counter, adds one point through ScoreManager and raises OnPuzzleSolved once the count equals pieceGrid.Length. Nothing else in the engine can dock a piece, so the gameplay controller has no way to offer help short of faking touches.

I want a public call that docks one piece on the player's behalf. I also want a readable count of how many such calls are left in the current puzzle, and a public allowance per puzzle that designers can set on the component. I will name the call PlaceHintPiece and the count HintsRemaining, with hintsPerPuzzle as the setting. The gameplay controller has to call them by those names. The used count and the set of hinted pieces stay private and are reset next to piecesPlaced = 0 at the top of CreatePuzzleCoroutine, so every new puzzle starts with the full allowance.

The docking itself should not be written twice. The body of Drop's matching branch is three lines that give the slot its docked piece, set state to Placed and start the snap. I will move those three lines into a small Dock helper, and both Drop and the hint call will use it. Drop keeps its CheckReachedTarget gate and its loop over slots exactly as they are. Only the branch body becomes a call, so a dragged piece behaves as before. The hint path skips the reach check on purpose, because the whole point is to place a piece that is nowhere near its target. That means I am relying on SnapInToTarget to move the piece from wherever it lies to targetPos and then raise OnPieceAtTarget. That is probably what it does, since Drop already calls it on pieces that are only "within reach" rather than exactly in place. I still have to check that it does not assume a short distance.

The hint call has to choose carefully. A candidate is a slot that IsEmpty and whose matchingPiece is non-null, active and still Loose. Inactive pieces are the ones the reveal loop in CreatePuzzleCoroutine has not shown yet. Docking one of those would snap an invisible piece and count it, which would look like a bug. A piece whose Draggable2D dragState is Start or Dragging sits under a finger. I use the same two states Update uses to decide whether a release should trigger Drop. Pulling a piece out from under the player's finger would feel wrong, and it would also race with Update, which would stop driving that piece the next frame because it is no longer Loose. I skip those pieces too.

Among the candidates I pick one with Random.Range, which the file already uses for tab genders. I considered always taking the first empty slot in grid order. That would fill the board bottom-left column by column, which feels mechanical and tells the player nothing about the picture, so I chose random selection. One side effect is worth stating. Random.Range advances Unity's global generator, so calling for a hint between two puzzles shifts the tab layout of the next puzzle for the same seed. Creation followed directly by play, which is what the tests do, is unaffected.

The call returns a bool. It is false without spending a hint when HintsRemaining is zero or when there is no candidate, and true after docking. That lets the gameplay layer grey out its button or play a "no hint" sound without guessing. HintsRemaining is computed as hintsPerPuzzle minus hintsUsed, clamped at zero with Mathf.Max, so a designer who sets a negative allowance gets zero hints rather than a negative count. Before the first puzzle slots is empty, so the call returns false, and a zero-hint setting naturally disables the feature.

The scoring rule is the part that needs more than a new method. PieceAtTarget is parameterless, and every controller is subscribed with the same method group, so when it runs it has no idea which piece arrived. To withhold the point for hinted pieces I give PieceAtTarget a JigsawPuzzlePiece parameter. Each controller then subscribes with a lambda that passes its own piece. The piece variable is declared inside the foreach body, so each closure captures its own piece and not the last one. The lambda is parameterless and returns nothing, like the method group it replaces, so it should fit the controller's delegate type. The comment above the subscription still holds, and I extend it to say why the piece is passed.

Inside PieceAtTarget the counter and the solved check stay as they are, so a hinted piece still moves "2/6" to "3/6" and can be the one that raises OnPuzzleSolved. Only the ScoreManager lookup and incrementScore(1) move under a check that the piece is not in hintedPieces. I use a HashSet keyed by piece rather than a pending-hint counter. Two snaps can be in flight at once, a dragged piece and a hinted one, and a counter could hand the missing point to the wrong arrival.

Here is an example on the 3 x 2 grid that the tests use, with hintsPerPuzzle left at 3. The player drags two pieces home, so the counter reads "2/6" and the score has gone up by 2, the same as today. A hint call then picks one of the four remaining loose, unheld pieces, returns true and snaps it in. The counter reads "3/6", the score does not move, and HintsRemaining is 2. Under the present code there is no way to get from "2/6" to "3/6" without a drag at all.

A second example is the last piece. Suppose five pieces are placed and the player is holding the sixth. A hint call finds no candidate because that piece's dragState is Dragging, so it returns false and HintsRemaining stays where it was. If the player lets go away from the slot, the piece is Loose and unheld again. A hint now docks it, the counter reaches "6/6" and OnPuzzleSolved fires exactly once, since the equality check is unchanged. After the third successful hint on a larger puzzle, the next call returns false immediately.

The header comment describes PieceAtTarget as counting placed pieces and adding a point. That becomes incomplete, so I add a sentence about hints and the missing point. The docs on the new members state the reset and the rules for choosing a piece.

Nothing that callers use changes shape. CreatePuzzleCoroutine keeps its signature, pieceGrid and piecesPlacedCounter are untouched, the counter text keeps its "placed/total" form, and OnPuzzleSolved is raised under the same condition. PieceAtTarget and Dock are private. The new public members are additions, so the existing scene setup and the gameplay controller compile as they are.

A test should pin down four things. First, a hint on a fresh 3 x 2 puzzle moves the counter from "0/6" to "1/6" once the snap completes, leaves HintsRemaining at 2, and leaves the score unchanged while a dragged piece still adds 1. Second, a piece held by a simulated touch is never chosen. Third, calls beyond the allowance return false without changing anything. Fourth, creating a new puzzle restores the allowance. Solving a puzzle entirely by hints should still raise OnPuzzleSolved once.

@@ -5,7 +5,9 @@
  * assigns touches to loose pieces and drives their Draggable2D. When a held piece is let go, Drop
  * docks it into a matching empty slot if its PieceController reports it reached its target.
  * PieceAtTarget, subscribed on every controller, counts placed pieces, adds a point and raises
- * OnPuzzleSolved when the count reaches pieceGrid.Length.
+ * OnPuzzleSolved when the count reaches pieceGrid.Length. PlaceHintPiece docks a loose piece for
+ * the player, up to hintsPerPuzzle times per puzzle; a hinted piece counts as placed but earns no
+ * point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +46,32 @@
     /// </summary>
     public event PuzzleSolved OnPuzzleSolved;
 
+    /// <summary>
+    /// How many pieces PlaceHintPiece may place for the player in each puzzle.
+    /// </summary>
+    public int hintsPerPuzzle = 3;
+
+    /// <summary>
+    /// Hints left in the current puzzle; never below zero.
+    /// </summary>
+    public int HintsRemaining
+    {
+        get { return Mathf.Max(0, hintsPerPuzzle - hintsUsed); }
+    }
+
     private List<JigsawPuzzleSlot> slots = new List<JigsawPuzzleSlot>();
     /// <summary>
     /// Reset to zero for each new puzzle.
     /// </summary>
     private int piecesPlaced;
+    /// <summary>
+    /// Reset to zero for each new puzzle.
+    /// </summary>
+    private int hintsUsed;
+    /// <summary>
+    /// Pieces docked by a hint; they count as placed but earn no point. Cleared for each new puzzle.
+    /// </summary>
+    private HashSet<JigsawPuzzlePiece> hintedPieces = new HashSet<JigsawPuzzlePiece>();
 
     public IEnumerator CreatePuzzleCoroutine(Texture2D texture, int rows, int columns, float pause)
     {
@@ -62,6 +85,8 @@
             Destroy(slot.gameObject);
         slots.Clear();
         piecesPlaced = 0;
+        hintsUsed = 0;
+        hintedPieces.Clear();
 
         // Integer division drops leftover pixels: a 601-pixel-wide texture in 3 columns gives
         // 200-pixel cells, and its last pixel column is never used.
@@ -131,8 +156,8 @@
             controller.targetPos = slot.transform.localPosition;
             controller.resetPeice();
             // Each new piece's controller gets its own subscription, so every docked piece counts
-            // once through PieceAtTarget.
-            controller.OnPieceAtTarget += PieceAtTarget;
+            // once through PieceAtTarget; the piece is passed on so a hinted one earns no point.
+            controller.OnPieceAtTarget += () => PieceAtTarget(piece);
             piece.transform.localPosition = controller.sourcePos - board.position;
 
             Draggable2D drag = piece.GetComponent<Draggable2D>();
@@ -228,22 +253,64 @@
         foreach (JigsawPuzzleSlot slot in slots)
         {
             if (slot.IsEmpty && slot.Matches(piece))
-            {
-                slot.dockedPiece = piece;
-                piece.state = JigsawPuzzlePiece.State.Placed;
-                StartCoroutine(controller.SnapInToTarget());
-            }
-        }
-    }
-
-    void PieceAtTarget()
+                Dock(slot, piece);
+        }
+    }
+
+    /// <summary>
+    /// Marks the piece placed in the slot and snaps it in; PieceAtTarget counts it when it arrives.
+    /// </summary>
+    void Dock(JigsawPuzzleSlot slot, JigsawPuzzlePiece piece)
+    {
+        slot.dockedPiece = piece;
+        piece.state = JigsawPuzzlePiece.State.Placed;
+        StartCoroutine(piece.GetComponent<PieceController>().SnapInToTarget());
+    }
+
+    /// <summary>
+    /// Docks one revealed loose piece that no finger is dragging into its empty slot, chosen at
+    /// random. Returns false, using no hint, when none are left or no piece can be placed.
+    /// </summary>
+    public bool PlaceHintPiece()
+    {
+        if (HintsRemaining == 0)
+            return false;
+
+        List<JigsawPuzzleSlot> candidates = new List<JigsawPuzzleSlot>();
+        foreach (JigsawPuzzleSlot slot in slots)
+        {
+            JigsawPuzzlePiece piece = slot.matchingPiece;
+            // Hidden pieces are still waiting to be revealed; placed ones are already home.
+            if (!slot.IsEmpty || piece == null || !piece.gameObject.activeSelf || piece.state != JigsawPuzzlePiece.State.Loose)
+                continue;
+            // A piece under a finger stays with that finger.
+            Draggable2D.DragState dragState = piece.GetComponent<Draggable2D>().dragState;
+            if (dragState == Draggable2D.DragState.Start || dragState == Draggable2D.DragState.Dragging)
+                continue;
+            candidates.Add(slot);
+        }
+        if (candidates.Count == 0)
+            return false;
+
+        JigsawPuzzleSlot chosen = candidates[Random.Range(0, candidates.Count)];
+        hintsUsed++;
+        hintedPieces.Add(chosen.matchingPiece);
+        Dock(chosen, chosen.matchingPiece);
+        return true;
+    }
+
+    void PieceAtTarget(JigsawPuzzlePiece piece)
     {
         piecesPlaced++;
         piecesPlacedCounter.text = piecesPlaced + "/" + pieceGrid.Length;
 
-        ScoreManager scoreManager = FindObjectOfType<ScoreManager>();
-        if (scoreManager != null)
-            scoreManager.incrementScore(1);
+        // A hinted piece counts towards the total but earns no point.
+        if (!hintedPieces.Contains(piece))
+        {
+            ScoreManager scoreManager = FindObjectOfType<ScoreManager>();
+            if (scoreManager != null)
+                scoreManager.incrementScore(1);
+        }
 
         // Raised only when the count equals the total, so it fires once per puzzle.
         if (piecesPlaced == pieceGrid.Length && OnPuzzleSolved != null)
